The AIS settings dialog spells out its preferences file name and each preference key as separate string literals in both the loading and the saving code. A typo in one place would quietly break the round trip between what is saved and what is read back. The save handler also mixes validation, writing and notifying in one nested block, and the FT312D handler uses a full if/else for what is one toggle. Please simplify this so each name is written once and the save flow is easier to follow. Stored keys, values and dialog behaviour must stay exactly as they are.

The dialog works with one private shared preferences file, "MyAisAppSettings". OnCreateView opens it with Application.Context.GetSharedPreferences and reads "port", "host" and "range" as strings, falling back to the Port, Host and Range properties. saveSettings opens the same file with an identical call and writes "ft312d", "host", "port", "range", "allowVDO", "allowVDM" and "aisActive". The file name appears twice and the three text keys appear twice each, as separate literals. Nothing but care keeps the reader and the writer agreeing.

That is the main weakness. If someone renames "range" on one side only, the dialog still compiles and still runs. It just stops showing the saved value and shows the Range fallback instead. Reading and writing the same names is the one contract this class has with itself, and today that contract is spread over several literals.

My fix is to name the file and every key once, as private constants near the other fields. I also want one small static helper that returns the preferences object, so both OnCreateView and the save path get the file the same way. The constants keep the exact current text: "MyAisAppSettings", "ft312d", "host", "port", "range", "allowVDO", "allowVDM" and "aisActive". The main activity probably reads these same keys after okPressed fires, and saved data on devices depends on them, so the stored format must not change at all. The constants stay private because nothing outside the class uses them through this type.

I considered a larger shared settings class that the activity could use too. That would reach beyond this class and would need changes in the callers, which is not asked for. Keeping the names private here removes the duplication inside the dialog and changes nothing outside it.

The second weakness is how saveSettings is shaped. Everything sits inside one if: hiding the notice, opening the file, filling the editor, copying IsAisActive back, committing, raising okPressed and dismissing. The else branch at the bottom only shows the notice. I want to turn the condition around so the failure case comes first and returns early. The happy path then reads from top to bottom with no nesting.

The emptiness check moves into a small private method that returns whether all required fields are filled. It keeps the exact comparison used today: hostText.Text, portText.Text and rangeText.Text each compared with "" using !=. I am not switching to a null-or-whitespace check, because that would reject a value like " " that is accepted today. The comment about only emptiness being checked moves to this method. I also state there that host and port stay required even while the FT312D option has disabled them, which matches what the handler's summary already says.

The editor work moves into its own private method that opens the file through the helper, puts all seven values under the named keys and calls Commit. The comment about Commit being synchronous moves with it. Its point still holds: the save method calls this method before raising okPressed, so a handler that reads the preferences sees the new values. I keep the existing order of the puts, which matches the current code.

Order in saveSettings stays the same as today. The notice is hidden, IsAisActive is set from aisActive.Checked, the preferences are written and committed, okPressed is raised if anyone subscribed, and then Dismiss runs. Setting IsAisActive before the write matches the current code, where it comes before Commit. The activity reads IsAisActive off the sender inside its okPressed handler, so it must be set before the event fires, and it is. The comment explaining that only IsAisActive is copied back stays next to that assignment.

The failure path keeps its behaviour. The notice becomes visible, nothing is written, no event is raised and the dialog stays open. The old comment saying the dialog stays open until the fields are filled or the user cancels moves into the early-return branch unchanged.

The third spot is chkbxAndroidAccessoryFT312D_CheckedChange. It has an if/else that sets portText.Enabled and hostText.Enabled to false when checked and true when not. Both fields are always set to the opposite of e.IsChecked, so two assignments of !e.IsChecked say the same thing without the branching. The summary above the handler, about disabled fields keeping their text and still being required, stays true. The comment in OnCreateView about the handler being attached before the checkbox is restored also stays true, because the attachment order does not change.

Here are a couple of examples. Say the user enters host "10.0.0.5", port "10110" and range "20", with AIS active and FT312D unchecked. Today the keys "host", "port" and "range" get those three strings, "aisActive" gets true and "ft312d" gets false, then okPressed fires and the dialog closes. After the change the constants hold the same text, so the same seven entries are written with the same values. The next OnCreateView reads "10110" under "port" just as before.

Now say range is left empty while host and port are filled. Today the condition is false, so aisSettingsEmptyFields becomes Visible and nothing is committed. After the change the check returns false, the early branch makes the notice Visible and returns, and no editor is ever opened. For the handler: checking FT312D gives IsChecked true, so both fields get Enabled false. Unchecking gives Enabled true. That is the same as the old branches.

Edge cases are few. On a first run with no stored port and Port left at 0, the load path still passes Port.ToString() as the fallback, so the field shows "0" as the existing comment says. Making the helper static is safe because it only touches Application.Context and the constant. It runs from OnCreateView and from the click handler, both after the fragment is attached, which is when the current inline calls run too. No new imports are needed, since ISharedPreferences and ISharedPreferencesEditor come from Android.Content, which is already imported. The public properties, the IsAisActive field and the okPressed event keep their names, so the activity's setup and its handler compile as before.

A test should pin down the round trip. After saving with filled fields, the preferences file should hold exactly the seven original keys with the entered values. Reopening the dialog should show the saved host, port and range instead of the property fallbacks. A save with any of the three text fields empty should leave the file untouched and okPressed not raised. A test should also check that toggling FT312D flips both fields' Enabled state together, including when the checked state is restored during OnCreateView.

@@ -42,12 +42,30 @@
 		private CheckBox chkbxAndroidAccessoryFT312D;
         private TextView aisSettingsEmptyFields;
 
+        // The preferences file and its keys are shared by loading and saving, so each is named once.
+        private const string PreferencesName = "MyAisAppSettings";
+        private const string KeyFt312d = "ft312d";
+        private const string KeyHost = "host";
+        private const string KeyPort = "port";
+        private const string KeyRange = "range";
+        private const string KeyAllowVDO = "allowVDO";
+        private const string KeyAllowVDM = "allowVDM";
+        private const string KeyAisActive = "aisActive";
+
         /// <summary>
         /// The style is set here, before the dialog is created.
         /// </summary>
         public AisSettingsDialogFragment()
         {
             SetStyle((int)DialogFragmentStyle.NoFrame, 16973829); //overriding the default theme
+        }
+
+        /// <summary>
+        /// Opens the private preferences file that both loading and saving use.
+        /// </summary>
+        private static ISharedPreferences GetAisPreferences()
+        {
+            return Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -76,12 +94,12 @@
             // checked FT312D state also disables the host and port fields.
             chkbxAndroidAccessoryFT312D.CheckedChange += chkbxAndroidAccessoryFT312D_CheckedChange;
 
-            ISharedPreferences sharedPref = Application.Context.GetSharedPreferences("MyAisAppSettings", FileCreationMode.Private);
+            ISharedPreferences sharedPref = GetAisPreferences();
             // GetString returns the fallback when no value is saved; with no stored port and Port
             // left at 0, the field shows "0". The port is stored as a string, not a number.
-            portText.Text = sharedPref.GetString("port", Port.ToString());
-            hostText.Text = sharedPref.GetString("host", Host);
-            rangeText.Text = sharedPref.GetString("range", Range.ToString());
+            portText.Text = sharedPref.GetString(KeyPort, Port.ToString());
+            hostText.Text = sharedPref.GetString(KeyHost, Host);
+            rangeText.Text = sharedPref.GetString(KeyRange, Range.ToString());
             aisActive.Checked = IsAisActive;
             allowVDOCheckBox.Checked = AllowVDO;
             allowVDMCheckBox.Checked = AllowVDM;
@@ -98,52 +116,55 @@
         /// </summary>
         void chkbxAndroidAccessoryFT312D_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (e.IsChecked)
-            {
-                portText.Enabled = false;
-                hostText.Enabled = false;
-            }
-            else
-            {
-                portText.Enabled = true;
-                hostText.Enabled = true;
-            }
+            portText.Enabled = !e.IsChecked;
+            hostText.Enabled = !e.IsChecked;
         }
 
         void saveSettings(object sender, EventArgs e)
         {
-            // Only emptiness is checked, so each value is stored exactly as typed.
-            if (hostText.Text != "" && portText.Text != "" && rangeText.Text != "")
+            if (!AllRequiredFieldsFilled())
             {
-                aisSettingsEmptyFields.Visibility = ViewStates.Gone;
-                ISharedPreferences sharedPref = Application.Context.GetSharedPreferences("MyAisAppSettings", FileCreationMode.Private);
-                
-                ISharedPreferencesEditor settingEditor = sharedPref.Edit();
-                settingEditor.PutBoolean("ft312d", chkbxAndroidAccessoryFT312D.Checked);
-                settingEditor.PutString("host", hostText.Text);
-                settingEditor.PutString("port", portText.Text);
-                settingEditor.PutString("range", rangeText.Text);
-                settingEditor.PutBoolean("allowVDO", allowVDOCheckBox.Checked);
-                settingEditor.PutBoolean("allowVDM", allowVDMCheckBox.Checked);
-                settingEditor.PutBoolean("aisActive", aisActive.Checked);
-
-                // Only IsAisActive is copied back onto this object; the other new values reach the
-                // caller only through the preferences.
-                IsAisActive = aisActive.Checked;
-
-                // Commit writes synchronously, so an okPressed handler that reads the preferences
-                // sees the values just saved.
-                settingEditor.Commit();
-                if (okPressed != null)
-                    okPressed(this);
-                Dismiss();
-            }
-            else
-            { 
                 // The dialog stays open with the empty-fields notice shown until all three text
                 // fields are filled or the user cancels.
                 aisSettingsEmptyFields.Visibility = ViewStates.Visible;
+                return;
             }
+
+            aisSettingsEmptyFields.Visibility = ViewStates.Gone;
+
+            // Only IsAisActive is copied back onto this object; the other new values reach the
+            // caller only through the preferences.
+            IsAisActive = aisActive.Checked;
+
+            WritePreferences();
+            if (okPressed != null)
+                okPressed(this);
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Only emptiness is checked, so each value is stored exactly as typed. Host and port are
+        /// required even while the FT312D option has disabled them.
+        /// </summary>
+        private bool AllRequiredFieldsFilled()
+        {
+            return hostText.Text != "" && portText.Text != "" && rangeText.Text != "";
+        }
+
+        private void WritePreferences()
+        {
+            ISharedPreferencesEditor settingEditor = GetAisPreferences().Edit();
+            settingEditor.PutBoolean(KeyFt312d, chkbxAndroidAccessoryFT312D.Checked);
+            settingEditor.PutString(KeyHost, hostText.Text);
+            settingEditor.PutString(KeyPort, portText.Text);
+            settingEditor.PutString(KeyRange, rangeText.Text);
+            settingEditor.PutBoolean(KeyAllowVDO, allowVDOCheckBox.Checked);
+            settingEditor.PutBoolean(KeyAllowVDM, allowVDMCheckBox.Checked);
+            settingEditor.PutBoolean(KeyAisActive, aisActive.Checked);
+
+            // Commit writes synchronously, so an okPressed handler that reads the preferences
+            // sees the values just saved.
+            settingEditor.Commit();
         }
 
         void cancelSettings(object sender, EventArgs e)
